Greying cards during a selection gesture loses their real look. On release every card that was greyed is forced back to the normal look, so a card shown highlighted for a bonus turns plain just because it was pressed or swept over. After a play it is worse: the swept cards are handed the pressed card's previous state, which by then has turned into grey, so they stay grey. Each card should come back to exactly the look it had before the gesture greyed it, whether the gesture ends in a release, a play or the card being deactivated.

The selection gesture uses the card's visual state to mark which cards it will act on. A press sets the pressed card's state to Grey, and the sweep in DragAction sets every sibling it crosses to Grey and adds it to greyCardList. The state setter repaints the card: Noraml restores the white background and the type colors, Grey turns the background grey, and HighLight draws a black background with brighter type colors for types 0 to 3. CombatPane assigns HighLight or Noraml per card depending on whether the card is in a bonus, so HighLight is meaningful game information, not just decoration.

The release path in PressAction ends the gesture by assigning State.Noraml to every card in greyCardList, no matter what each card looked like before. A bonus card that the player presses or sweeps over therefore loses its highlight the moment the finger lifts, and it stays plain until something else in the program happens to reassign its state. The gesture changes information it was never meant to touch.

The play path in DragAction tries to undo the grey with mPreState, but it reads this card's mPreState for every card in the list, and that is broken in a subtler way. The state setter stores the old state in mPreState before storing the new one. greyCardList always starts with the pressed card, because the press adds this first. So the first iteration assigns this.state = mPreState, which evaluates to the pressed card's pre-grey state, and then the setter itself overwrites this card's mPreState with Grey. Every later iteration reads mPreState again and gets Grey.

Take an example. Card B is normal and card A is highlighted for a bonus. The player, with five cards selected, presses B, sweeps across A and drags up past dragThreshold. Today B goes back to Noraml, and A is assigned Grey and stays grey even though the play has happened. If instead A had only been swept during a plain release, A would end up Noraml rather than HighLight. Neither result is what the player saw before touching the cards.

The fix I want is for each card to remember its own state at the moment a gesture greys it, and to get exactly that back when the gesture ends. mPreState cannot serve for this, because it is overwritten on every assignment, including the restoring assignment itself, and it is only ever read from the pressed card. I will replace it with a per-card field, mStateBeforeGrey, written only when a card goes from a non-grey state into Grey. I will add two small private methods, MarkGrey and RestoreFromGrey, plus a static RestoreGreyCards that restores every card in greyCardList and clears the list. Since mPreState is private and nothing else reads it, dropping it and the setter line that fed it is safe; the doc comment on the state property that described it goes too.

An alternative the code suggests is to keep mPreState and simply read cardCom.mPreState instead of this card's. That fixes the ordering problem in the play loop, but it stays fragile: any state assignment that lands on a grey card in the middle of a gesture, for example a repaint from elsewhere, would overwrite the remembered value with Grey. A field that changes only when the card enters Grey keeps its meaning however often the setter runs.

MarkGrey only records the previous state when the card is not already grey. That way a card that is somehow still grey when it is greyed again keeps its true earlier look instead of remembering Grey. The sweep already skips cards whose state is Grey, so in normal use each card is marked once per gesture anyway.

RestoreFromGrey acts only when the card is still Grey. If some other code sets the card to HighLight or Noraml while it is greyed, perhaps a bonus refresh, that newer state is the current truth and must not be rolled back to the older remembered one. The selection toggling in the release loop does not depend on the visual state, so a card that was repainted during the gesture is still toggled as before.

The release loop keeps its structure: it walks greyCardList, toggles selection and refuses extra cards exactly as today, with the one change that each card gets RestoreFromGrey instead of a forced Noraml. The list is still cleared after the loop and clickAction still fires afterwards. In the play path, the hand-written loop and the Clear collapse into RestoreGreyCards, followed by playAction, Deactivate and the rest unchanged.

Two places can leave cards stuck grey because the release never arrives. Deactivate replaces the card's onPress with a do-nothing delegate, so if the pressed card is deactivated mid-gesture its release is swallowed and the swept cards keep their grey look. In Deactivate I will check whether greyCardList starts with this card and, if so, restore and clear the list without toggling any selection. In the play path the list is already empty when Deactivate runs, so this check does nothing there, and in Init it only fires if a pooled card somehow still owns a gesture. The second place is the press itself, which today clears greyCardList before starting a new gesture; I will restore the leftover cards instead of merely forgetting them, which costs nothing when the list is empty.

With the new lines, the same example gives a different result. Pressing B records Noraml for B, sweeping A records HighLight for A. On a plain release, B returns to Noraml and A to HighLight, and their selections toggle as before. On a play, RestoreGreyCards returns B to Noraml and A to HighLight before playAction fires, so no card is left grey.

Nothing a caller sees changes beyond the looks. The State enum, the public state property, selected, index, the static lists and both delegates stay as they are, so CombatPane can keep assigning HighLight or Noraml directly and CombatRectGuideControl can keep reading selected and index. The only visible difference is that the card colors after a gesture match what they were before it.

A test should press a normal card, sweep a highlighted one and release, then check that the highlighted card is HighLight again and that selections toggled as before. A second case should drive a play with five selected and a swept highlighted card and check that no card in the row is left Grey. A third should deactivate the pressed card mid-drag and check that the swept cards lost their grey while their selected flags stayed unchanged.

@@ -77,7 +77,12 @@
 	public float dragOffset = 0f;
 	public float dragThreshold = 200f;	
 
-	State mPreState;
+	/// <summary>
+	/// mStateBeforeGrey holds the look this card had when a gesture greyed it. Each card keeps its
+	/// own, so a release or a play can hand every grey card back its own state, such as the bonus
+	/// HighLight, instead of forcing Noraml or copying another card's state.
+	/// </summary>
+	State mStateBeforeGrey = State.Noraml;
 	State mState;
 
 	public bool enableDrag = false;
@@ -266,6 +271,12 @@
 
 	public void Deactivate() {
 		active = false;
+		// A deactivated card never receives its release, so a gesture it started would leave the
+		// swept cards grey. Hand them back their own states and drop the gesture without toggling
+		// any selection.
+		if(greyCardList.Count > 0 && greyCardList[0] == this) {
+			RestoreGreyCards();
+		}
 		// The handlers are replaced with do-nothing delegates rather than removed.
 		UIEventListener.Get(gameObject).onPress = UIEventListenerExtension.NullBoolDelegate;
 		UIEventListener.Get(gameObject).onDrag = UIEventListenerExtension.NullVectorDelegate;
@@ -303,9 +314,10 @@
 			if(pressed) {
 				dragOffset = 0f;
 				enableDrag = true;
-				greyCardList.Clear();
+				// Cards left grey by a gesture that never ended get their own states back first.
+				RestoreGreyCards();
 				greyCardList.Add(this);
-				state = State.Grey;
+				MarkGrey();
 				// The pointer position is taken relative to this card. The drag sweep interpolates
 				// from this position.
 				mPrePosition = NGUIToolsExt.GetRelativeMousePosition(UIInfo.Instance().D2UICamera, transform);
@@ -316,7 +328,9 @@
 				// first fills the hand and all five shake, and the other two each cause a shake
 				// and a warning.
 				foreach(CombatCardControl cardCom in greyCardList) {
-					cardCom.state = State.Noraml;
+					// Each card returns to the state it had before this gesture greyed it, so a
+					// highlighted card stays highlighted.
+					cardCom.RestoreFromGrey();
 					if(cardCom.selected) {
 						cardCom.selected = false;
 						selectedCardList.Remove(cardCom);
@@ -348,15 +362,42 @@
 	}
 	
 	/// <summary>
-	/// mPreState stores the state just before this change. DragAction reapplies it to the grey
-	/// cards when a play happens.
-	/// </summary>
+	/// Greys the card for the current gesture and remembers the state it had. A card that is grey
+	/// already keeps the state remembered when it was first greyed.
+	/// </summary>
+	void MarkGrey() {
+		if(mState != State.Grey) {
+			mStateBeforeGrey = mState;
+		}
+		state = State.Grey;
+	}
+
+	/// <summary>
+	/// Hands a grey card back the state it had before the gesture. A card whose state was set
+	/// elsewhere while it was grey keeps that newer state.
+	/// </summary>
+	void RestoreFromGrey() {
+		if(mState == State.Grey) {
+			state = mStateBeforeGrey;
+		}
+	}
+
+	/// <summary>
+	/// Returns every card of the current gesture to its own earlier state and empties the grey
+	/// list. Selections are not touched.
+	/// </summary>
+	static void RestoreGreyCards() {
+		foreach(CombatCardControl cardCom in greyCardList) {
+			cardCom.RestoreFromGrey();
+		}
+		greyCardList.Clear();
+	}
+
 	public State state {
 		get {
 			return mState;
 		}
 		set {
-			mPreState = state;
 			mState = value;
 			switch(value) {
 			case State.Noraml:
@@ -421,11 +462,9 @@
 							return;
 						}
 						if(playAction != null) {
-							foreach(CombatCardControl cardCom in greyCardList) {
-								// Every grey card gets this card's previous state, not its own.
-								cardCom.state = mPreState;
-							}
-							greyCardList.Clear();
+							// Every grey card, this one included, gets back its own pre-gesture
+							// state before the play goes ahead.
+							RestoreGreyCards();
 							playAction(this.gameObject);
 							Deactivate();
 							dragOffset = 0f;
@@ -471,7 +510,7 @@
 					// once. This card was added at press time.
 					if(ccc != null && ccc != this) {
 						if(ccc.state != State.Grey) {
-							ccc.state = State.Grey;
+							ccc.MarkGrey();
 							greyCardList.Add(ccc);
 						}
 					}
